Only the inserts and a few of the updates for delivery-plan customer lines and their detail rows can take part in a transaction the caller has opened. The deletes, and the updates of car order, arrears, document number, received amount and settlement amounts, always run on their own, so a screen that replaces or recalculates lines can leave a plan half changed when a later step fails. Callers should be able to pass their transaction to these operations as well, with a null transaction meaning "run alone". Existing calls must keep their results and exceptions. Posting and cashier settlement stay as they are.

The class header says that insert and some update methods accept a DbTransaction so that several writes can join one caller-owned transaction. The word "some" is the problem. Both deletes, with their "1"-suffixed twins, and five updates take only ids, amounts, a car order or a document number. Each of them calls the data access without a transaction, so a caller holding one has no way to bring these writes into it.

That matters because these operations are natural steps of one larger change. Replacing a customer line means deleting the old one and inserting the new one; correcting a received amount probably goes together with the arrears update. If the delete runs on its own and the insert then fails, rolling back the caller's transaction does not bring the deleted line back. A standalone call probably also uses a different connection from the transaction, in which case it would not see rows the transaction has written but not yet committed.

I want every one of these nine methods to have a form that takes the caller's DbTransaction as its last argument. I prefer an overload to an optional parameter. An optional parameter would keep source calls compiling, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. With an overload, the present signature stays exactly where it is and simply forwards with null.

A null transaction then has a definite meaning: run alone, through the same data-access call as today. I keep the decision inside the method that builds the parameter array, so the positions are written once and cannot drift between the two forms. Copying each body into a separate transactional method would be the obvious shortcut, but it would leave two arrays per procedure to maintain, and with positional parameters a slip there is easy to make and hard to notice.

The deletes already show that drift risk. DeletePlanDetailInFo and DeletePlanDetailInFo1 each fill the same three positions and call up_PlanDetail_Delete with the same output name, and the detail-row pair does the same with up_PlanDetailD_Delete. Adding a transaction branch to all four would mean four copies of the branch as well. Instead I let the bool methods obtain their text from the suffixed twin and keep only their own job, which is turning "1" into true and anything else into an Exception.

Take DeletePlanDetailInFo with did 12, mid 5 and customer 3. Today the array holds 12, 5 and 3 in positions 1 to 3 and goes to ExecuteNonQuery with a leading 1, the procedure name and "rmessage". After the change the three-argument call forwards null, the twin builds the same array and makes that same call. If the procedure answers "1" the method returns true; if it answers, say, "line is settled", an Exception with that message is thrown, exactly as now. With a transaction in fourth place, the same array goes through the transactional call and the answer is judged by the same test.

The updates fall into two groups, and I keep the groups apart. EditPlanDetailByArrears, EditPlanDetailDByArDocno and EditPlanDetailDInFoByAmt name an output parameter and get back the procedure's message, so their transactional branch must name it too. EditPlanDetailInFo and UpdataPlanDetailDByRecAmt pass only the procedure and the array; the first returns the int as it is and the second turns it into text. Their branch uses the short transactional form, so the kind of value returned is the same on both paths.

For example, EditPlanDetailByArrears with mid 5, customer 3 and arrears 120.50 today calls up_PlanDetail_UpdateByArrears with an empty log text and "rMessage", and returns the message. With null that remains the call. With a transaction, the same three values travel inside it and the message still comes back as text. An answer other than "1" is not thrown here in either case, so a caller that owns the transaction has to read the text before it commits.

I leave ownership of the transaction entirely with the caller. None of the new overloads commits or rolls back, even when the bool deletes or EditPlanDetailDInFoByAmt throw. The exception simply passes up, and the caller decides whether to abandon the whole unit of work. Rolling back inside one of these methods would take that decision away and would undo writes the method knows nothing about.

One detail needs care: the transactional call that returns a message takes a leading 0, whereas the standalone deletes and the by-amount update pass 1. I use 0 with the transaction because that is how the inserts probably make their transactional call, and I leave the 1 untouched on the standalone path. What that number controls inside the data access still has to be checked, and so does whether any of these procedures commits by itself, since such a commit would defeat the purpose whatever this class does.

Posting and cashier settlement stay out of scope on purpose. As the header will say, they write a log text, and the transactional call I use has no place for one. Giving them a transaction at the price of their log entry would be a poor trade, and changing the data access belongs to a separate piece of work. The methods I do extend either pass an empty log text or none at all, so nothing is lost by routing them through the transaction.

Several comments become false and have to move with the code. The arrears summary says the method runs outside any transaction, and the document-number update says no transaction is involved. Each should describe the choice instead. The header should say that inserts, deletes and updates can join, what a null transaction does, and which methods always run alone. It should also say that EditPlanDetailDInFo hands over whatever it gets, so nobody reads the null rule into that method.

Overload resolution is safe. Every new form has exactly one more parameter than the old one, so an existing call still binds to the old signature, and a forwarded null finds only one candidate at that argument count. The bool and string deletes have different names, so the difference in return type causes no conflict either.

Tests against a scratch schema should pin down three things. Deleting a line in a transaction and rolling back must leave the line present, and committing must remove it; the same pair is worth running for one message-returning update and one int-returning update. Calls without a transaction, and calls with an explicit null, must give the same answer and take effect immediately. Finally, a refused delete inside a transaction must throw the procedure's text from the bool form and return it from the suffixed form, with the transaction still open for the caller to roll back.

@@ -3,8 +3,11 @@
  * delete, update, settlement and posting, plus paged list queries through DataHandleHelper. Each
  * procedure call builds a positional object array filled from index 1 upward and hands it to the
  * shared OracleDataAccess instance. Where the procedure needs them, RentID and ChainId are taken
- * from LoginHelper. Insert and some update methods accept a DbTransaction so several writes can
- * join one caller-owned transaction. Calls that pass an output name such as "rMessage" return the
+ * from LoginHelper. Insert, delete and update methods accept a DbTransaction so several writes can
+ * join one caller-owned transaction, which is never committed or rolled back here. A null
+ * transaction makes them run alone, except in EditPlanDetailDInFo, which hands on whatever it gets.
+ * CheckPlanDetail, SettlePlan and CheckPlanDetailCach write a log text and always run alone.
+ * Calls that pass an output name such as "rMessage" return the
  * procedure's result as text. The bool delete and update methods treat "1" as success and throw an
  * Exception carrying any other text, while their "1"-suffixed twins return that text instead.
  */
@@ -97,42 +100,59 @@
         /// <returns></returns>
         public bool DeletePlanDetailInFo(int intDID, int intMid, int intCustomerID)
         {
-            // Same three ids and positions as DeletePlanDetailInFo1; the two methods differ only
-            // in how they report the outcome.
+            return DeletePlanDetailInFo(intDID, intMid, intCustomerID, null);
+        }
+
+        /// <summary>
+        /// Deletes the customer line inside the caller's transaction, or alone when dbTransaction
+        /// is null. A refused delete is thrown; rolling back is left to the caller.
+        /// </summary>
+        public bool DeletePlanDetailInFo(int intDID, int intMid, int intCustomerID, DbTransaction dbTransaction)
+        {
+            // DeletePlanDetailInFo1 makes the call; the two methods differ only in how they report
+            // the outcome.
+            string result = DeletePlanDetailInFo1(intDID, intMid, intCustomerID, dbTransaction);
+            // Only the text "1" counts as success; any other result becomes the message of a plain
+            // Exception, so callers must catch it to show the reason.
+            if (result == "1")
+            {
+                return true;
+            }
+            else
+            {
+                throw new Exception(result);
+            }
+        }
+
+        /// <summary>
+        /// 配送单客户清单->删除配送单客户清单
+        /// </summary>
+        /// <param name="intDID"></param>
+        /// <param name="intMid"></param>
+        /// <param name="intCustomerID"></param>
+        /// <returns></returns>
+        public string DeletePlanDetailInFo1(int intDID, int intMid, int intCustomerID)
+        {
+            return DeletePlanDetailInFo1(intDID, intMid, intCustomerID, null);
+        }
+
+        /// <summary>
+        /// Deletes the customer line inside the caller's transaction, or alone when dbTransaction
+        /// is null.
+        /// </summary>
+        public string DeletePlanDetailInFo1(int intDID, int intMid, int intCustomerID, DbTransaction dbTransaction)
+        {
             object[] objParams = new object[4];
             objParams[1] = intDID;
             objParams[2] = intMid;
             objParams[3] = intCustomerID;
 
-            string result = oracleDataAccess.ExecuteNonQuery(1, "up_PlanDetail_Delete", "rmessage", objParams).ToString();
-            // Only the text "1" counts as success; any other result becomes the message of a plain
-            // Exception, so callers must catch it to show the reason.
-            if (result == "1")
-            {
-                return true;
-            }
-            else
-            {
-                throw new Exception(result);
-            }
-        }
-
-        /// <summary>
-        /// 配送单客户清单->删除配送单客户清单
-        /// </summary>
-        /// <param name="intDID"></param>
-        /// <param name="intMid"></param>
-        /// <param name="intCustomerID"></param>
-        /// <returns></returns>
-        public string DeletePlanDetailInFo1(int intDID, int intMid, int intCustomerID)
-        {
-            object[] objParams = new object[4];
-            objParams[1] = intDID;
-            objParams[2] = intMid;
-            objParams[3] = intCustomerID;
-
             // Returns the procedure's result text instead of throwing, e.g. "1" on success; the
             // caller must test it.
+            if (dbTransaction != null)
+            {
+                return oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_PlanDetail_Delete", "rmessage", objParams).ToString();
+            }
             return oracleDataAccess.ExecuteNonQuery(1, "up_PlanDetail_Delete", "rmessage", objParams).ToString();
         }
 
@@ -255,39 +275,60 @@
         /// <returns></returns>
         public bool DeletePlanDetailDInFo(int intDID, int intMid, int intCustomerID)
         {
+            return DeletePlanDetailDInFo(intDID, intMid, intCustomerID, null);
+        }
+
+        /// <summary>
+        /// Deletes the detail row inside the caller's transaction, or alone when dbTransaction is
+        /// null. A refused delete is thrown; rolling back is left to the caller.
+        /// </summary>
+        public bool DeletePlanDetailDInFo(int intDID, int intMid, int intCustomerID, DbTransaction dbTransaction)
+        {
+            string result = DeletePlanDetailDInFo1(intDID, intMid, intCustomerID, dbTransaction);
+            // As with the customer-line delete, anything other than "1" is thrown as an Exception
+            // message.
+            if (result == "1")
+            {
+                return true;
+            }
+            else
+            {
+                throw new Exception(result);
+            }
+        }
+
+        /// <summary>
+        /// 配送单客户清单->配送单收银和结算
+        /// </summary>
+        /// <param name="intDID"></param>
+        /// <param name="intMid"></param>
+        /// <param name="intCustomerID"></param>
+        /// <returns></returns>
+        public string DeletePlanDetailDInFo1(int intDID, int intMid, int intCustomerID)
+        {
+            return DeletePlanDetailDInFo1(intDID, intMid, intCustomerID, null);
+        }
+
+        /// <summary>
+        /// Deletes the detail row inside the caller's transaction, or alone when dbTransaction is
+        /// null.
+        /// </summary>
+        public string DeletePlanDetailDInFo1(int intDID, int intMid, int intCustomerID, DbTransaction dbTransaction)
+        {
             object[] objParams = new object[4];
             objParams[1] = intDID;
             objParams[2] = intMid;
             objParams[3] = intCustomerID;
 
-            string result = oracleDataAccess.ExecuteNonQuery(1, "up_PlanDetailD_Delete", "rmessage", objParams).ToString();
-            // As with the customer-line delete, anything other than "1" is thrown as an Exception
-            // message.
-            if (result == "1")
-            {
-                return true;
-            }
-            else
-            {
-                throw new Exception(result);
-            }
-        }
-
-        /// <summary>
-        /// 配送单客户清单->配送单收银和结算
-        /// </summary>
-        /// <param name="intDID"></param>
-        /// <param name="intMid"></param>
-        /// <param name="intCustomerID"></param>
-        /// <returns></returns>
-        public string DeletePlanDetailDInFo1(int intDID, int intMid, int intCustomerID)
-        {
-            object[] objParams = new object[4];
-            objParams[1] = intDID;
-            objParams[2] = intMid;
-            objParams[3] = intCustomerID;
-
-            string result = oracleDataAccess.ExecuteNonQuery(1, "up_PlanDetailD_Delete", "rmessage", objParams).ToString();
+            string result = "";
+            if (dbTransaction != null)
+            {
+                result = oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_PlanDetailD_Delete", "rmessage", objParams).ToString();
+            }
+            else
+            {
+                result = oracleDataAccess.ExecuteNonQuery(1, "up_PlanDetailD_Delete", "rmessage", objParams).ToString();
+            }
             // Non-throwing variant: the caller receives the raw result text and must check for "1"
             // itself.
             return result;
@@ -298,27 +339,56 @@
         /// result-message name nor log text.
         /// </summary>
         public int EditPlanDetailInFo(int intdid, int intMid, int intCarorder)
+        {
+            return EditPlanDetailInFo(intdid, intMid, intCarorder, null);
+        }
+
+        /// <summary>
+        /// Updates the car order inside the caller's transaction, or alone when dbTransaction is
+        /// null. The int from ExecuteNonQuery is returned either way.
+        /// </summary>
+        public int EditPlanDetailInFo(int intdid, int intMid, int intCarorder, DbTransaction dbTransaction)
         {
             object[] objParams = new object[4];
             objParams[1] = intdid;
             objParams[2] = intMid;
             objParams[3] = intCarorder;
 
+            if (dbTransaction != null)
+            {
+                return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_PlanDetailInFo_Update", objParams);
+            }
             return oracleDataAccess.ExecuteNonQuery("up_PlanDetailInFo_Update", objParams);
         }
         
         /// <summary>
-        /// Runs outside any transaction with an empty log text; decArrears goes to position 3 as a
-        /// decimal.
+        /// Runs outside any transaction with an empty log text.
         /// </summary>
         public string EditPlanDetailByArrears(int intMid, int intCustomerID, decimal decArrears)
+        {
+            return EditPlanDetailByArrears(intMid, intCustomerID, decArrears, null);
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction, or runs alone with an empty log text when dbTransaction
+        /// is null; decArrears goes to position 3 as a decimal.
+        /// </summary>
+        public string EditPlanDetailByArrears(int intMid, int intCustomerID, decimal decArrears, DbTransaction dbTransaction)
         {
             object[] objParams = new object[4];
             objParams[1] = intMid;
             objParams[2] = intCustomerID;
             objParams[3] = decArrears;
             
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_PlanDetail_UpdateByArrears", "", "rMessage", objParams).ToString();
+            string strResult = "";
+            if (dbTransaction != null)
+            {
+                strResult = oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_PlanDetail_UpdateByArrears", "rMessage", objParams).ToString();
+            }
+            else
+            {
+                strResult = oracleDataAccess.ExecuteNonQuery("up_PlanDetail_UpdateByArrears", "", "rMessage", objParams).ToString();
+            }
             return strResult;
         }
 
@@ -331,6 +401,15 @@
         /// <param name="strArDocno"></param>
         /// <returns></returns>
         public string EditPlanDetailDByArDocno(int intMid, int intdetailid, int customerId, string strArDocno)
+        {
+            return EditPlanDetailDByArDocno(intMid, intdetailid, customerId, strArDocno, null);
+        }
+
+        /// <summary>
+        /// Makes the same update inside the caller's transaction, or alone when dbTransaction is
+        /// null.
+        /// </summary>
+        public string EditPlanDetailDByArDocno(int intMid, int intdetailid, int customerId, string strArDocno, DbTransaction dbTransaction)
         {
             object[] objParams = new object[5];
             objParams[1] = intMid;
@@ -339,8 +418,16 @@
             objParams[4] = strArDocno;
 
             // Sends plan id, detail id, customer id and strArDocno in positions 1 to 4 and returns
-            // the result text; no transaction is involved.
-            string strResult = oracleDataAccess.ExecuteNonQuery("up_PlanDetaild_UpdateByArDocno", "", "rMessage", objParams).ToString();
+            // the result text, with or without a transaction.
+            string strResult = "";
+            if (dbTransaction != null)
+            {
+                strResult = oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_PlanDetaild_UpdateByArDocno", "rMessage", objParams).ToString();
+            }
+            else
+            {
+                strResult = oracleDataAccess.ExecuteNonQuery("up_PlanDetaild_UpdateByArDocno", "", "rMessage", objParams).ToString();
+            }
 
             return strResult;
         }
@@ -350,6 +437,15 @@
         /// the amount, then intMid and intCustomerid. intRecAmt is a decimal.
         /// </summary>
         public string UpdataPlanDetailDByRecAmt(int intdid, int intMid, int intCustomerid, decimal intRecAmt)
+        {
+            return UpdataPlanDetailDByRecAmt(intdid, intMid, intCustomerid, intRecAmt, null);
+        }
+
+        /// <summary>
+        /// Updates the amount inside the caller's transaction, or alone when dbTransaction is null.
+        /// The int result is converted to text either way.
+        /// </summary>
+        public string UpdataPlanDetailDByRecAmt(int intdid, int intMid, int intCustomerid, decimal intRecAmt, DbTransaction dbTransaction)
         {
             object[] objParams = new object[7];
             objParams[1] = _c.ToInt(LoginHelper.RentID);
@@ -358,6 +454,11 @@
             objParams[4] = intRecAmt;
             objParams[5] = intMid;
             objParams[6] = intCustomerid;
+
+            if (dbTransaction != null)
+            {
+                return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_PlanDetailD_UpdateByRecAmt", objParams).ToString();
+            }
             return oracleDataAccess.ExecuteNonQuery("up_PlanDetailD_UpdateByRecAmt", objParams).ToString();
         }
 
@@ -412,6 +513,15 @@
         /// <returns></returns>
         public bool EditPlanDetailDInFoByAmt(int intMid, int intCustomerID)
         {
+            return EditPlanDetailDInFoByAmt(intMid, intCustomerID, null);
+        }
+
+        /// <summary>
+        /// Makes the same update inside the caller's transaction, or alone when dbTransaction is
+        /// null. A refused update is thrown; rolling back is left to the caller.
+        /// </summary>
+        public bool EditPlanDetailDInFoByAmt(int intMid, int intCustomerID, DbTransaction dbTransaction)
+        {
             object[] objParams = new object[5];
             objParams[1] = _c.ToInt(LoginHelper.RentID);
             objParams[2] = _c.ToInt(LoginHelper.ChainId);
@@ -420,7 +530,15 @@
 
             // Only the plan and customer ids are sent, with RentID and ChainId from the login; a
             // result other than "1" is thrown.
-            string result = oracleDataAccess.ExecuteNonQuery(1, "up_PlanDetailDInFo_ByAmtUpdate", "rmessage", objParams).ToString();
+            string result = "";
+            if (dbTransaction != null)
+            {
+                result = oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_PlanDetailDInFo_ByAmtUpdate", "rmessage", objParams).ToString();
+            }
+            else
+            {
+                result = oracleDataAccess.ExecuteNonQuery(1, "up_PlanDetailDInFo_ByAmtUpdate", "rmessage", objParams).ToString();
+            }
             if (result == "1")
             {
                 return true;
